The HTTP file reader only tells callers whether a download has finished. While it is running there is no way to tell how far along it is. The same is true for the asset and launcher code that polls it. So a loading screen cannot show a progress bar, and a large download looks the same as a stalled one until it either completes or times out.

The reader should report, while the download runs:
- how many bytes have arrived so far;
- the length the server announced, if it sent one;
- a fraction between 0 and 1 that a UI can display directly.

Nothing about how it reports success, failure, data or errors should change.

Today the worker in `connectProcess` opens the response and copies it into a `MemoryStream` in chunks of up to `m_cache.Length` bytes until `br.Read` returns 0. Only at the end does it publish `m_data` and `m_status`, then set `m_isDown`. The polling surface is `IsStarted`, `isDone`, `status`, `error` and `bytes`. A caller polling once per frame therefore learns nothing between "Connecting" and the final result. The information is available inside the loop, because `count` is known for every chunk, and the response object knows the announced length. It is simply never kept.

I want two counters stored on the instance. The first is the number of bytes read so far. The second is the content length from `webRes.ContentLength`, which is -1 when the server did not send a Content-Length header. On top of those I want a derived fraction. I name the new members in the same lowercase style as `isDone`, `bytes` and `status`, which mirrors the polling interface the callers already use.

Both counters are `long`, because `ContentLength` is a `long`. They are written by the worker thread and read from the caller's thread. On a 32-bit runtime a plain 64-bit read can tear, so I read and write them through `Interlocked.Read`, `Interlocked.Exchange` and `Interlocked.Add`. `System.Threading` is already imported for `Thread`, so no new using is needed. I prefer this to `volatile`, which cannot be applied to a `long`. I also avoid a lock, which would put a monitor in the hot read loop for no real gain.

The counters have to be reset in `startConnect`, next to the existing `m_data = null`. Otherwise a second download on the same instance would start with the previous totals. I reset the byte count to 0 and the length to -1 before the thread is created. That way a caller polling right after `startConnect` sees a clean state, matching how the status is already set to Connecting before the thread starts. `m_data = null` appears twice in the file, once in `Dispose` and once here. The reset belongs only to `startConnect`. The worker records the length right after `GetResponseStream`, and it adds `count` after each `ms.Write` so the counter never runs ahead of what has actually been buffered.

The fraction has a few edge cases:
- When the download is finished with `WebStatus.Success`, the fraction is 1. This covers chunked responses, where the length is unknown, and zero-length bodies.
- When the length is unknown or not positive and the download has not succeeded, it is 0. Dividing by -1 or 0 would give nonsense.
- Otherwise it is bytes read divided by length, capped at 1 with `Math.Min`, in case a server sends more than it announced.

On failure the fraction stays wherever the read stopped. A UI can show how far it got, while `status` and `error` still carry the verdict. I use `Math.Min` rather than a Unity helper so the class keeps working in the plain .NET test runs.

Here is what this gives for a few responses:
- A 7-byte "payload" body sent with Content-Length 7. Before the response arrives, `contentLength` is -1 and `progress` is 0. After the single chunk, `bytesDownloaded` is 7 and `progress` is 1. Today the only signal is `isDone` turning true.
- A 3 MiB body with a known length, where the first `Read` returns a full 1048576 bytes. The fraction reads about 0.333 at that point.
- The same body sent chunked. It reports 0 until success, then 1.

Nothing existing changes. `bytes`, `status`, `error`, `isDone` and `IsStarted` are set exactly as before, and the order of writes at the end of the worker is untouched, so the "done is written after data and status" guarantee still holds. The existing calls that construct the reader with a url and poll `isDone` keep compiling and behaving the same.

A test should pin down four things:
- After a successful download, `bytesDownloaded` equals `bytes.Length` and `progress` is 1.
- For a missing file, `progress` stays below 1.
- Immediately after construction with a url, `contentLength` is -1 or the real length, never a value left from an earlier run.
- Restarting with `startConnect` on a finished reader resets the count before the new data arrives.

@@ -24,6 +24,14 @@
         private Thread m_connectThread;
         private byte[] m_data;
         /// <summary>
+        /// Bytes read from the response stream so far; written by the worker thread.
+        /// </summary>
+        private long m_bytesDownloaded = 0;
+        /// <summary>
+        /// Length reported by the response, or -1 when the server did not send one.
+        /// </summary>
+        private long m_contentLength = -1;
+        /// <summary>
         /// Seconds; converted to milliseconds and applied only to reads from the response stream.
         /// </summary>
         private float m_timeOut = 10;
@@ -87,6 +95,36 @@
         public byte[] bytes
         {
             get { return m_data; }
+        }
+        /// <summary>
+        /// 已读取的字节数
+        /// </summary>
+        public long bytesDownloaded
+        {
+            get { return Interlocked.Read(ref m_bytesDownloaded); }
+        }
+        /// <summary>
+        /// 服务器返回的内容长度，未知时为-1
+        /// </summary>
+        public long contentLength
+        {
+            get { return Interlocked.Read(ref m_contentLength); }
+        }
+        /// <summary>
+        /// 读取进度，0到1之间；长度未知时在成功前为0
+        /// </summary>
+        public float progress
+        {
+            get
+            {
+                if (m_isDown && m_status == WebStatus.Success)
+                    return 1f;
+                long total = Interlocked.Read(ref m_contentLength);
+                if (total <= 0)
+                    return 0f;
+                long done = Interlocked.Read(ref m_bytesDownloaded);
+                return Math.Min(1f, (float)done / total);
+            }
         }
         /// <summary>
         /// 废弃所有资源
@@ -113,6 +151,9 @@
             if (url != null)
                 m_url = url;
             m_data = null;
+            // Progress counters start fresh for every download.
+            Interlocked.Exchange(ref m_bytesDownloaded, 0);
+            Interlocked.Exchange(ref m_contentLength, -1);
             m_connectThread = new Thread(connectProcess);
             // Highest priority applies to the download thread.
             m_connectThread.Priority = System.Threading.ThreadPriority.Highest;
@@ -130,6 +171,8 @@
                 webReg = WebRequest.Create(m_url) as HttpWebRequest;
                 webRes = webReg.GetResponse() as HttpWebResponse;
                 stream = webRes.GetResponseStream();
+                // -1 when the response carries no Content-Length header.
+                Interlocked.Exchange(ref m_contentLength, webRes.ContentLength);
                 // Example: the default 10 seconds becomes 10000 ms.
                 int _timeout = (int)(m_timeOut * 1000);
                 if (stream.CanTimeout && stream.ReadTimeout != _timeout)
@@ -143,6 +186,7 @@
                 while ((count = br.Read(m_cache, 0, m_cache.Length)) > 0)
                 {
                     ms.Write(m_cache, 0, count);
+                    Interlocked.Add(ref m_bytesDownloaded, count);
                 }
                 // Success is set only after the whole body has been read.
                 m_data = ms.ToArray();
